The range geometry in the linear gauge renderer is written out twice, once for each orientation, and the copies have drifted in spelling. The placement shift, the side a range's width extends to, and the four-corner outline string each appear in several hand-expanded forms. The side tables for vertical and horizontal gauges read differently but mean the same. The goal is one shared rule for placement, edge side and outline, so that both orientations stay consistent when one is changed. Every path string produced today must stay exactly the same.

CalculateRangesBounds builds one outline per range. It has two large branches, one for a vertical gauge and one for a horizontal gauge. Each branch works out three things. The first is the shift of the band's base line away from the axis line. The second is the coordinate of the start edge and the end edge. The third is the outline string for the band. The shift is a three-level conditional that reads lineBounds.Width in the vertical branch and lineBounds.Height in the horizontal branch. Apart from that one operand, the two conditionals are identical: Outside and Auto move by minus half the line thickness, Cross by half the start width, Inside by half the line thickness, and anything else by 0.

The edge coordinates are where the copies have really drifted. In the vertical branch, startX and endX are five-line nested ternaries. When OpposedPosition is off, they test Auto first, then Inside. The horizontal y2 and y1 ternaries test Outside or Cross first, then Inside. At first sight these look like two different rules. Worked out case by case, they are the same rule. Without OpposedPosition, only Inside adds the width, and every other placement subtracts it. The vertical form falls through to the subtracting else for Outside and Cross, and the horizontal form falls through to it for Auto. With OpposedPosition, both forms subtract for Cross and Inside and add for everything else. The comments already say this ("only Inside goes right"), but someone reading the code has to check four ternaries to believe it. If a maintainer adjusts one orientation, nothing prompts them to change the other.

The outline string is the third duplication. The vertical branch concatenates the same five-point "M … L … L … L … L … z " string in two places: the case with no container renderer and the final fallback for unequal widths or other container types. The horizontal branch does the same in its own two places. That makes four hand-written concatenations, each with ten ToString(this.culture) calls. A slip in one of them, such as a missing space or a wrong operand, would only show up for one orientation and one container configuration. Meanwhile the class declares a SPACE constant, documented as the separator between path values, and none of these strings uses it.

I want one helper for each of these three concerns. The helpers should be small enough that each branch reads as a short description of its own geometry. The placement shift becomes a static method that takes the position, the line thickness across the gauge, and the start width. The vertical call passes lineBounds.Width and the horizontal call passes lineBounds.Height. The edge becomes a static method that takes a base coordinate, a width, the position and the opposed flag. It states the rule directly as a boolean. When opposed, the band goes toward the positive side unless the position is Cross or Inside. When not opposed, it goes toward the positive side only for Inside. The outline becomes an instance method, because it needs the invariant culture field. It takes four corner points, traces them in order, returns to the first and closes. It uses SPACE between x and y and " L " between points.

The code itself suggests another option: fold the whole if/else chain into predicates, so the renderer-less case and the fallback share one branch. I am not doing that. The rounded-rectangle and thermometer branches dereference this.parent.Container and this.parent.AxisRender without a null-forgiving operator. They rely on flow analysis from the `this.parent?.AxisRender?.ContainerRender == null` test at the head of the chain. Moving that test into a method would lose the flow state and bring nullable warnings into branches I have no reason to touch. Keeping the chain and only replacing the duplicated string bodies keeps the change focused on geometry and leaves control flow exactly as it is.

Vertical corners map onto the outline helper as (centerX, y2), (centerX, y2 + y1), (startX, y2 + y1), (endX, y2). Horizontal corners map as (centerX, centerY), (centerX - x1, centerY), (centerX - x1, y2), (centerX, y1). In both old strings the final point before " z " is the same as the first point, which is exactly what the helper emits. So the output is character-for-character the same. The sums y2 + y1 and centerX - x1 are computed the same way as before. They are now evaluated at the call site instead of inside the concatenation, which does not change the double that gets formatted.

Here is the worked example already written in the vertical comment: centerX 102, end y 50, start y 150, start width 10, end width 20, Inside and not opposed. Today the concatenation gives "M102 50 L 102 150 L 112 150 L 122 50 L 102 50 z ". With the helpers, GetRangeEdge(102, 10, Inside, false) takes the positive side and returns 112. GetRangeEdge(102, 20, Inside, false) returns 122. The outline helper, called with (102, 50, 102, 150, 112, 150, 122, 50), produces the same string, including the trailing space.

A second check targets the place where the old tables looked different. Take a horizontal gauge with OpposedPosition on, position Outside, centerY 80 and start width 10. The old horizontal ternary is not Cross and not Inside, so it yields centerY + startWidth = 90. The new rule has opposed true and Outside is neither Cross nor Inside, so it goes toward the positive side and also gives 90. Now take a vertical, not-opposed Auto range with centerX 100 and start width 10. The old code gives 90 because Auto is tested explicitly. The new code also gives 90, because only Inside goes positive. The horizontal not-opposed Auto case with centerY 80 also gives 70 under both versions, where the old form reached it through its final else.

Any position values beyond the four named ones fall into the "other" bucket in both old tables. That means subtracting when not opposed and adding when opposed, and the boolean form keeps that. The placement shift keeps its trailing 0 for the same reason. The operand order in each addition and subtraction is unchanged (base plus width, base minus width). Rounding therefore cannot differ either.

The comments need attention because several of them describe the now-removed expressions. The vertical "Picks the side…" comment stays true but should say the rule is shared with the horizontal gauge. The separate "Same choice for the end width" line goes away, because both edges now come from one call each. The horizontal y2/y1 comments merge into a single comment that points to the same table. The worked-example comments above the outline calls remain accurate, and so does the remark about the invariant culture, since the helper formats with this.culture.

Nothing outside the method changes. CalculateRangesBounds still appends one list per axis to RangeBound in call order. The axis renderer calls CalculateRangesBounds and then DrawRange per axis, and it still receives the same entries. The new methods are private or private static, so no other file can depend on them, and no signature other callers use is touched.

A test should pin the path strings for each position, with OpposedPosition on and off, in both orientations, and compare them against today's output for a fixed set of line bounds and widths. It is worth including an unequal start and end width, so the end edge uses its own width. It is also worth running once under a culture whose decimal separator is a comma, to confirm fractional coordinates still print with a dot. The rounded-rectangle branches read startX, endX, y2 and y1 for their boxes. Their results depend on the edge helper too, so one case per orientation with equal widths would confirm their boxes are unchanged.

@@ -139,9 +139,7 @@
                             // by half the start width. For example, line X 100, width 4,
                             // offset 0 and Inside give centerX 102.
                             double tickPosition = lineBounds.X + offset;
-                            double offsetPoint = position == Position.Outside || position == Position.Auto ? (-(lineBounds.Width / 2))
-                                : (position == Position.Cross ? startWidth / 2
-                                : (position == Position.Inside ? lineBounds.Width / 2 : 0));
+                            double offsetPoint = GetRangePlacementShift(position, lineBounds.Width, startWidth);
                             double centerX = tickPosition + offsetPoint;
                             // y2 is the pixel y of the end value and y1 that of the start value,
                             // each the axis coefficient times the line height plus the line top.
@@ -150,20 +148,12 @@
                             // After this line y1 holds start y minus end y, so y2 + y1 is the
                             // start value's y in the paths below.
                             y1 = y1 - y2;
-                            // Picks the side the start width extends to. Without OpposedPosition
+                            // Picks the side each width extends to. Without OpposedPosition
                             // only Inside goes right (+); with it, Cross and Inside go left and
-                            // the other placements go right.
-                            double startX = axis.OpposedPosition ? (position == Position.Cross ? centerX - startWidth
-                            : (position == Position.Inside ? centerX - startWidth :
-                            centerX + startWidth)) : (position == Position.Auto ? centerX - startWidth
-                            : (position == Position.Inside ?
-                            centerX + startWidth : centerX - startWidth));
-                            // Same choice for the end width.
-                            double endX = axis.OpposedPosition ? (position == Position.Cross ?
-                             centerX - endWidth : position == Position.Inside ?
-                             centerX - endWidth : centerX + endWidth) : (position == Position.Auto ?
-                             centerX - endWidth : (position == Position.Inside ?
-                             centerX + endWidth : centerX - endWidth));
+                            // the other placements go right. The horizontal gauge shares this
+                            // rule.
+                            double startX = GetRangeEdge(centerX, startWidth, position, axis.OpposedPosition);
+                            double endX = GetRangeEdge(centerX, endWidth, position, axis.OpposedPosition);
 
                             if (this.parent?.AxisRender?.ContainerRender == null)
                             {
@@ -174,10 +164,7 @@
                                 // 20, Inside and not opposed give M102 50 L 102 150 L 112 150 L
                                 // 122 50 L 102 50 z. Invariant culture keeps the decimal point a
                                 // dot.
-                                pathString = "M" + centerX.ToString(this.culture) + " " + y2.ToString(this.culture) + " L " + centerX.ToString(this.culture)
-                                + " " + (y2 + y1).ToString(this.culture) + " L " + startX.ToString(this.culture) + " " +
-                                (y2 + y1).ToString(this.culture) + " L " + endX.ToString(this.culture) + " " + y2.ToString(this.culture) +
-                                " L " + centerX.ToString(this.culture) + " " + y2.ToString(this.culture) + " z ";
+                                pathString = this.GetRangeOutline(centerX, y2, centerX, y2 + y1, startX, y2 + y1, endX, y2);
                             }
                             else if (this.parent.Container.Type == ContainerType.RoundedRectangle && Math.Abs(startWidth - endWidth) < RangeWidthTolerance)
                             {
@@ -236,10 +223,7 @@
                             {
                                 // Unequal widths or other container types fall back to the same
                                 // quadrilateral as the renderer-less case.
-                                pathString = "M" + centerX.ToString(this.culture) + " " + y2.ToString(this.culture) + " L " + centerX.ToString(this.culture)
-                                + " " + (y2 + y1).ToString(this.culture) + " L " + startX.ToString(this.culture) + " " +
-                                (y2 + y1).ToString(this.culture) + " L " + endX.ToString(this.culture) + " " + y2.ToString(this.culture) +
-                                " L " + centerX.ToString(this.culture) + " " + y2.ToString(this.culture) + " z ";
+                                pathString = this.GetRangeOutline(centerX, y2, centerX, y2 + y1, startX, y2 + y1, endX, y2);
                             }
                         }
                         else
@@ -254,9 +238,7 @@
                             // half the start width, and Inside moves it down by half the line
                             // height.
                             double tickPosition = lineBounds.Y + offset;
-                            double offsetPoint = position == Position.Outside || position == Position.Auto ? (-(lineBounds.Height / 2))
-                                : (position == Position.Cross ? startWidth / 2
-                                : (position == Position.Inside ? lineBounds.Height / 2 : 0));
+                            double offsetPoint = GetRangePlacementShift(position, lineBounds.Height, startWidth);
                              double centerY = tickPosition + offsetPoint;
                             double startEY = start;
                             double x1 = GaugeHelper.ValueToCoefficient(startEY, axis, this.parent?.Orientation ?? Orientation.Horizontal, visibleRange, this.parent?.Container.Type ?? ContainerType.Normal) * lineBounds.Width + lineBounds.X;
@@ -264,20 +246,11 @@
                             // start value's x.
                             x1 = centerX - x1;
 
-                            // y2 is the start edge. With OpposedPosition, Cross and Inside go up
-                            // (-) and the rest go down; otherwise only Inside goes down.
-                            double y2 = axis.OpposedPosition ? ((position == Position.Cross) ? centerY - startWidth
-                            : ((position == Position.Inside) ? centerY - startWidth :
-                            centerY + startWidth)) : ((position == Position.Outside || position == Position.Cross) ? centerY - startWidth
-                            : ((position == Position.Inside) ?
-                            centerY + startWidth : centerY - startWidth));
-
-                            // y1 is the end edge, chosen by the same table using the end width.
-                            double y1 = axis.OpposedPosition ? ((position == Position.Cross) ? centerY - endWidth
-                            : ((position == Position.Inside) ? centerY - endWidth :
-                            centerY + endWidth)) : ((position == Position.Outside || position == Position.Cross) ? centerY - endWidth
-                            : ((position == Position.Inside) ?
-                            centerY + endWidth : centerY - endWidth));
+                            // y2 is the start edge and y1 the end edge, from the same side rule as
+                            // the vertical gauge: with OpposedPosition, Cross and Inside go up (-)
+                            // and the rest go down; otherwise only Inside goes down.
+                            double y2 = GetRangeEdge(centerY, startWidth, position, axis.OpposedPosition);
+                            double y1 = GetRangeEdge(centerY, endWidth, position, axis.OpposedPosition);
 
                             if (this.parent?.AxisRender?.ContainerRender == null)
                             {
@@ -285,11 +258,7 @@
                                 // edge, the end edge, then closes. For example, start x 50, end x
                                 // 250, base y 80 and width 10 upward give M250 80 L 50 80 L 50 70
                                 // L 250 70 L 250 80 z.
-                                pathString = "M" + centerX.ToString(this.culture) + " " + centerY.ToString(this.culture)
-                                + " L " + (centerX - x1).ToString(this.culture) + " " + centerY.ToString(this.culture) +
-                                " L " + (centerX - x1).ToString(this.culture) + " " + y2.ToString(this.culture) +
-                                " L " + centerX.ToString(this.culture) + " " + y1.ToString(this.culture) +
-                                " L " + centerX.ToString(this.culture) + " " + centerY.ToString(this.culture) + " z ";
+                                pathString = this.GetRangeOutline(centerX, centerY, centerX - x1, centerY, centerX - x1, y2, centerX, y1);
                             }
                             else if (this.parent.Container.Type == ContainerType.RoundedRectangle && Math.Abs(startWidth - endWidth) < RangeWidthTolerance)
                             {
@@ -345,11 +314,7 @@
                             {
                                 // Fallback quadrilateral for unequal widths or other container
                                 // types.
-                                pathString = "M" + centerX.ToString(this.culture) + " " + centerY.ToString(this.culture)
-                                + " L " + (centerX - x1).ToString(this.culture) + " " + centerY.ToString(this.culture) +
-                                " L " + (centerX - x1).ToString(this.culture) + " " + y2.ToString(this.culture) +
-                                " L " + centerX.ToString(this.culture) + " " + y1.ToString(this.culture) +
-                                " L " + centerX.ToString(this.culture) + " " + centerY.ToString(this.culture) + " z ";
+                                pathString = this.GetRangeOutline(centerX, centerY, centerX - x1, centerY, centerX - x1, y2, centerX, y1);
                             }
                         }
                     }
@@ -367,6 +332,63 @@
             // Lists are appended in call order, so DrawRange's lookup by axisIndex assumes axes
             // are processed once each, in index order.
             this.parent?.AxisRender?.RangeBound?.Add(rangeBounds);
+        }
+
+        /// <summary>
+        /// Gets the shift of a range's base line from the axis line for the given placement.
+        /// </summary>
+        /// <param name="position">Placement of the range.</param>
+        /// <param name="lineThickness">Thickness of the axis line across the gauge: its width when vertical, its height when horizontal.</param>
+        /// <param name="startWidth">Start width of the range.</param>
+        /// <returns>The shift in pixels.</returns>
+        private static double GetRangePlacementShift(Position position, double lineThickness, double startWidth)
+        {
+            // Outside and Auto move towards the negative side by half the line thickness, Cross
+            // moves to the positive side by half the start width, Inside moves to the positive
+            // side by half the line thickness and any other placement is not shifted.
+            return position == Position.Outside || position == Position.Auto ? (-(lineThickness / 2))
+                : (position == Position.Cross ? startWidth / 2
+                : (position == Position.Inside ? lineThickness / 2 : 0));
+        }
+
+        /// <summary>
+        /// Gets the coordinate of a range edge that lies the given width away from the base line.
+        /// </summary>
+        /// <param name="basePoint">Coordinate of the range's base line across the gauge.</param>
+        /// <param name="width">Start or end width of the range.</param>
+        /// <param name="position">Placement of the range.</param>
+        /// <param name="opposed">Whether the axis is drawn in the opposed position.</param>
+        /// <returns>The edge coordinate.</returns>
+        private static double GetRangeEdge(double basePoint, double width, Position position, bool opposed)
+        {
+            // Without OpposedPosition only Inside extends towards the positive side; with it,
+            // Cross and Inside extend towards the negative side and the other placements towards
+            // the positive side. The same rule holds for both orientations.
+            bool towardsPositive = opposed ? position != Position.Cross && position != Position.Inside : position == Position.Inside;
+            return towardsPositive ? basePoint + width : basePoint - width;
+        }
+
+        /// <summary>
+        /// Builds the closed outline that joins the four corner points of a range band.
+        /// </summary>
+        /// <param name="firstX">X of the first corner.</param>
+        /// <param name="firstY">Y of the first corner.</param>
+        /// <param name="secondX">X of the second corner.</param>
+        /// <param name="secondY">Y of the second corner.</param>
+        /// <param name="thirdX">X of the third corner.</param>
+        /// <param name="thirdY">Y of the third corner.</param>
+        /// <param name="fourthX">X of the fourth corner.</param>
+        /// <param name="fourthY">Y of the fourth corner.</param>
+        /// <returns>The SVG path of the band.</returns>
+        private string GetRangeOutline(double firstX, double firstY, double secondX, double secondY, double thirdX, double thirdY, double fourthX, double fourthY)
+        {
+            // Traces the four corners in order, returns to the first and closes. Invariant culture
+            // keeps the decimal point a dot.
+            return "M" + firstX.ToString(this.culture) + SPACE + firstY.ToString(this.culture)
+                + " L " + secondX.ToString(this.culture) + SPACE + secondY.ToString(this.culture)
+                + " L " + thirdX.ToString(this.culture) + SPACE + thirdY.ToString(this.culture)
+                + " L " + fourthX.ToString(this.culture) + SPACE + fourthY.ToString(this.culture)
+                + " L " + firstX.ToString(this.culture) + SPACE + firstY.ToString(this.culture) + " z ";
         }
 
         /// <summary>
